Picking a construction fails outright when any of the grid cells it reads is empty in the sense of holding no value at all. The read throws before anything is stored, so the selection screen stays open and the current construction is not updated. An empty cell should be taken as empty text, the same way a database null already is, so that the selection still completes.

SelectRow reads sixteen cells from the chosen row, each with `grid.Rows[rowIndex].Cells[name].Value.ToString()`. When a cell's Value is a DBNull, which is what a bound DataTable gives for a null column, ToString returns an empty string and everything works. When Value is a plain null, the same expression throws a NullReferenceException. The comment above the reads already admits this. Because the reads all come before the first Put, a single null cell means nothing reaches HashMapForCondition or CurrentCondition. ChangeAttachFileAndSaveToXml is never called and InfoCloseForm is never raised. Take a row whose construction_name_alias cell holds null: today the user gets an exception and the form stays as it was, even though every other value on the row is fine.

The fix is to treat a null Value as empty text. That makes it match the DBNull case instead of introducing a new meaning. With the change, the same row stores an empty string under construction_name_alias in the condition map and passes an empty alias to SetConstructionMainInformation. The save and the close then follow as usual. A row with no null cells gives exactly the strings it gives today, because a non-null Value still goes through its own ToString.

I do this with one small private helper that takes the grid, the row index and the column name. Each read line then calls the helper instead of spelling out the chain. The alternative is to append a null-conditional and a fallback to all sixteen lines. That repeats the same rule sixteen times and makes the next column added easy to get wrong. The helper keeps the column names and their order exactly as they are, so the keys written to the map do not change. It still indexes the cell by column name, so a missing column keeps throwing as before. That is deliberate: a missing column means the grid and the query disagree, and quietly storing an empty value would hide that.

There is one thing to watch. kyosaiKeiyakuCode, branchCode and constructionCode also feed GetSelectedConstructionIcon and GetSelectedApplicationConstructionCode. If one of those cells is null, the derivations now receive an empty string where previously nothing ran at all. Those methods probably already cope with empty codes, since a DBNull cell reaches them the same way today, but that still has to be checked. The comment on the reads must change, because it now describes the throwing behaviour that goes away.

A test should build a DataGridView with the expected columns and set one cell's Value to null, for example jv_status. It should then call SelectRow with a HashMapForCondition already in Map. The test should assert that the map holds an empty string for that key and that the remaining keys hold the row's values. A second case should confirm that a DBNull cell still yields an empty string, so the two kinds of empty stay aligned.

@@ -67,29 +67,29 @@
         /// <param name="rowIndex"></param>
         public void SelectRow(HashMap map, DataGridView grid, int rowIndex)
         {
-            // Each value is read by column name from the given row. A missing column throws, and a
-            // cell whose Value is null makes ToString throw before anything is stored.
-            string kyosaiKeiyakuCode = grid.Rows[rowIndex].Cells["kyosai_keiyaku_code"].Value.ToString();
-            string branchCode = grid.Rows[rowIndex].Cells["branch_code"].Value.ToString();
-            string kyosaiKeiyakuName = grid.Rows[rowIndex].Cells["kyosai_keiyaku_name"].Value.ToString();
-            string companyNameAlias = grid.Rows[rowIndex].Cells["company_name_alias"].Value.ToString();
-
-            string constructionCode = grid.Rows[rowIndex].Cells["construction_code"].Value.ToString();
-            string constructionName = grid.Rows[rowIndex].Cells["construction_name"].Value.ToString();
-            string constructionNameAlias = grid.Rows[rowIndex].Cells["construction_name_alias"].Value.ToString();
-            string constructionStartingDate = grid.Rows[rowIndex].Cells["construction_starting_date"].Value.ToString();
-            string constructionCompletionDate = grid.Rows[rowIndex].Cells["construction_completion_date"].Value.ToString();
-            string cutoffDate = grid.Rows[rowIndex].Cells["cutoff_date"].Value.ToString();
-            string reportType =  grid.Rows[rowIndex].Cells["report_type"].Value.ToString();
-            string electronicApplicationStatus = grid.Rows[rowIndex].Cells["electronic_application_status"].Value.ToString();
-            string constructionStatus =  grid.Rows[rowIndex].Cells["construction_status"].Value.ToString();
+            // Each value is read by column name from the given row. A missing column still throws,
+            // while a cell whose Value is null is taken as an empty string, the same as a DBNull cell.
+            string kyosaiKeiyakuCode = GetCellText(grid, rowIndex, "kyosai_keiyaku_code");
+            string branchCode = GetCellText(grid, rowIndex, "branch_code");
+            string kyosaiKeiyakuName = GetCellText(grid, rowIndex, "kyosai_keiyaku_name");
+            string companyNameAlias = GetCellText(grid, rowIndex, "company_name_alias");
+
+            string constructionCode = GetCellText(grid, rowIndex, "construction_code");
+            string constructionName = GetCellText(grid, rowIndex, "construction_name");
+            string constructionNameAlias = GetCellText(grid, rowIndex, "construction_name_alias");
+            string constructionStartingDate = GetCellText(grid, rowIndex, "construction_starting_date");
+            string constructionCompletionDate = GetCellText(grid, rowIndex, "construction_completion_date");
+            string cutoffDate = GetCellText(grid, rowIndex, "cutoff_date");
+            string reportType = GetCellText(grid, rowIndex, "report_type");
+            string electronicApplicationStatus = GetCellText(grid, rowIndex, "electronic_application_status");
+            string constructionStatus = GetCellText(grid, rowIndex, "construction_status");
             // Both values are derived from the row's contract, branch and construction codes
             // rather than read from a grid cell.
             string selectedConstructionIcon = GetSelectedConstructionIcon(kyosaiKeiyakuCode, branchCode, constructionCode, false);
             string applicationConstructionCode = GetSelectedApplicationConstructionCode(kyosaiKeiyakuCode, branchCode, constructionCode, false);
-            string branchBusinessCode = grid.Rows[rowIndex].Cells["branch_business_code"].Value.ToString();
-            string jvStatus = grid.Rows[rowIndex].Cells["jv_status"].Value.ToString();
-            string multipleConstructionAggregationStatu = grid.Rows[rowIndex].Cells["multiple_construction_aggregation_status"].Value.ToString();
+            string branchBusinessCode = GetCellText(grid, rowIndex, "branch_business_code");
+            string jvStatus = GetCellText(grid, rowIndex, "jv_status");
+            string multipleConstructionAggregationStatu = GetCellText(grid, rowIndex, "multiple_construction_aggregation_status");
             // The condition map is updated in place, so the screen holding the same map sees the
             // new values. The icon goes only to CurrentCondition, while construction status,
             // branch business code, jv status and aggregation status go only to this map.
@@ -122,6 +122,15 @@
             ChangeAttachFileAndSaveToXml();
             EventDelegation(InfoCloseForm);
             
+        }
+
+        /// <summary>
+        /// Reads one cell of the given row as text. A null Value gives an empty string, like DBNull.
+        /// </summary>
+        private static string GetCellText(DataGridView grid, int rowIndex, string columnName)
+        {
+            object value = grid.Rows[rowIndex].Cells[columnName].Value;
+            return value == null ? string.Empty : value.ToString();
         }
 
         private void FilterConstructions()
